The column tables written into the Word document have no style of their own. They take the style of the paragraph where they are inserted, which is usually the empty paragraph after a heading such as "Result Set". The cells, and the empty paragraph Word leaves after the table, then probably show up as headings in the navigation pane and any table of contents. Tables should use the document's text style.

AddTable takes the range of the end-of-document bookmark and hands it to Tables.Add. It then bolds and fills the header row and writes one row per column. It never sets a style on the table. That range sits in the empty paragraph that the previous AddParagraph call created with InsertParagraphAfter. AddParagraph sets a style on the paragraph that holds its text, but not on the empty one after it. That empty paragraph probably carries the style of the paragraph it was split from. For a table, the caller first writes a "Table: [schema].[name]" heading. For a stored procedure it writes a "Result Set" paragraph in StyleHeading3. So the cell where Tables.Add puts the table is very likely formatted as a heading. Every cell then inherits it: "Key", "Name", "Id", "int, not null" and the descriptions all become heading paragraphs. Word also needs a paragraph mark after a table at the end of the document. That mark keeps the same style, which leaves an empty heading behind the table.

The fix belongs inside AddTable, because only AddTable knows where the table's range begins and ends. I could instead make AddParagraph restyle the empty paragraph it inserts. But AddParagraph does not know what comes next, and every heading call would have to guess a follow-on style. StyleText is the style the program already uses for ordinary body text, such as extended property values, so the table's range gets that style. I apply it right after Tables.Add and before the header loop. Applying a paragraph style to a range can clear direct character formatting, and doing it first keeps the header row's Bold = 1 intact. I copy StyleText into a local object so it can be passed by reference to set_Style, the same way AddParagraph passes its style.

After the rows are written, the document's last paragraph is the mark that follows the table, since the table was added at the end. I give it the same text style through oDoc.Paragraphs.Last. If the next AddParagraph call ends up reusing that paragraph, it sets its own style anyway, so this costs nothing. A routine without a result set still returns before any of this, so no stray style is applied.

Take a table with two columns, Id as primary key and Name. Tables.Add makes three rows of four cells. Today those cells probably carry the heading style of the insertion point, so "Id" and "Name" appear in the navigation pane under the table's heading, followed by an empty heading. With the change, all twelve cells are in the text style and the header row is still bold. The paragraph after the table is also in the text style, so the outline only lists the real headings. A stored procedure's result set under "Result Set" behaves the same way.

A test should build a document with a heading followed by AddTable. It should check that every cell paragraph and the paragraph after the table have the text style and not a heading style. It should also check that the header row is still bold.

@@ -48,6 +48,12 @@
             Microsoft.Office.Interop.Word.Table oTable = oDoc.Tables.Add(oRange, table.Columns.Count + 1, header.Length,
                                                                          ref oMissing, ref oMissing);
 
+            // A new table takes the style of the paragraph it replaces, which is usually the empty
+            // paragraph after a heading. Give the whole table the text style first, so its cells do
+            // not become headings; the header row is made bold after this.
+            object tableStyle = StyleText;
+            oTable.Range.set_Style(ref tableStyle);
+
             for (int c = 0; c < header.Length; c++)
             {
                 oTable.Cell(1, c + 1).Range.Font.Bold = 1;
@@ -76,6 +82,10 @@
                 oTable.Cell(row, 4).Range.Text = ToLineBreaks(description);
                 row++;
             }
+
+            // Word keeps a paragraph mark after a table at the end of the document, and it has the
+            // same inherited style. Give it the text style too, so no empty heading follows the table.
+            oDoc.Paragraphs.Last.set_Style(ref tableStyle);
         }
 
         /// <summary>
